Ordered lists in the PDF export always come out as "1.", "2.", "3.", whatever the Markdown says. The parser runs with the advanced extensions, so lettered lists such as "a." or "C)" and Roman-numeral lists such as "iv." are read as real ordered lists. The exporter ignores that. It numbers them from 1 with digits and always writes a dot, even when the source list uses a closing parenthesis. A list that starts at "c)" or "iv." therefore loses both its start value and its look. The PDF should keep each ordered list's numbering style, its starting value and its delimiter.

RenderList sets up a counter with ParseStart(list.OrderedStart) and builds each first-paragraph marker as $"{counter}. " whenever list.IsOrdered is true. ParseStart is a single int.TryParse that falls back to 1. That is correct for plain decimal lists. It breaks as soon as the start is not made of digits, and the pipeline here uses UseAdvancedExtensions. As far as I know that includes the list extras, which accept lettered and Roman ordered lists and record their kind in ListBlock.BulletType ('1', 'a', 'A', 'i', 'I'). They keep the literal start text, such as "c" or "iv", in OrderedStart. The delimiter the author typed, '.' or ')', is kept in OrderedDelimiter.

So there are three separate losses. A lettered or Roman start cannot be parsed as an int, so the counter silently falls back to 1. The marker is always printed in decimal. The delimiter is hard-coded to a dot. Take the list "c) first" then "d) second". Today it renders as "1.  first" and "2.  second". The intended output is "c)  first" and "d)  second". Likewise, a list starting "iv." renders today as "1.", "2.", when it should read "iv.", "v.". Even a plain "3)" list loses its parenthesis and becomes "3.".

The fix belongs where the counter is read and where the marker text is produced. I keep the counter itself an int, because RenderList's loop already advances it once per item. That behaviour is right for every numbering kind: c, d, e is just 3, 4, 5 written differently. So ParseStart now takes the bullet type as well as the start text. It reads letters or Roman numerals when the type asks for them, and digits otherwise. On the way out, a new marker formatter writes the counter back in the list's own kind, in upper or lower case to match 'A' or 'I'. It closes the number with ')' when OrderedDelimiter is ')' and with '.' in every other case, including an unset delimiter. The two trailing spaces stay, so the hanging indent in RenderParagraph lines up exactly as before for decimal lists.

I thought about a simpler route: format the marker from OrderedStart by string manipulation, such as bumping the last letter. That falls apart for Roman numerals ("iii" to "iv") and for letters past "z". Converting to an int and back keeps a single counter path and handles nested lists the same way. Each nested ListBlock calls ParseStart with its own BulletType, so a Roman sub-list under a decimal list numbers itself correctly.

For letters I use the same bijective base-26 scheme that HTML uses for lettered lists. 1 is "a", 26 is "z" and 27 is "aa". That way, a long lettered list keeps going instead of producing odd characters. Reading letters is the inverse, and any non-letter makes the parse fail. For Roman numerals I keep a small value-and-numeral table as a static field beside the colour constants, ordered from 1000 down to 1 with the subtractive pairs. Writing walks that table greedily. Reading scans from the right and subtracts a digit when it is smaller than the one to its right. Under that rule "iv" reads as 4 and "xiv" as 14. Any character outside i, v, x, l, c, d, m makes the parse fail.

Edge cases follow from those rules. Roman numerals have no zero and, in the usual form, stop below 4000. Letters have no zero either. So when the counter is zero or negative, or above 3999 for Roman, the formatter falls back to plain digits rather than printing an empty or wrong marker. A decimal list that starts at "0" still parses to 0 and prints "0.". When a start cannot be read in its declared kind, ParseStart still returns 1, as the old version did for a non-number. A null or empty start, which is what bullet lists have, also gives 1, and bullet lists never print that counter. Their "•  " marker is untouched.

Decimal output does not change. The formatter uses counter.ToString() for the '1' kind, which is what the interpolated string produced before. A "1." list therefore renders character for character as it does today. The only visible differences appear for lists that use letters, Roman numerals or a ')' delimiter. The comment above the counter needs updating, because it currently only describes the "3." case. Nothing outside RenderList calls ParseStart, so changing its signature stays inside the class. Export keeps its signature, so the existing callers that construct PdfExportService and call Export are unaffected.

Wider markers such as "viii. " push the first line of an item a little further right than the 12pt pull-back allows for. Long decimal numbers like "100." already do the same, because the marker is plain text and not a tab stop. I am not changing the indent scheme as part of this fix.

A test should export Markdown containing an "a)" list, an "I." list starting at "iv", and a "3)" list. It should then check that the PDF text contains "a)", "b)", "IV.", "V.", "3)" and "4)", and does not contain "1." for those lists. A second case should confirm that an ordinary "1." list still produces "1.", "2.". Nested lists of mixed kinds are worth one more case, to pin down that each level keeps its own style and start.

@@ -37,6 +37,16 @@
     private static readonly Color BorderColor = Rgb(191, 191, 191);
 
     /// <summary>
+    /// Roman numeral values from largest to smallest, including the subtractive pairs, used to
+    /// write and read lowercase Roman list numbers.
+    /// </summary>
+    private static readonly (int Value, string Numeral)[] RomanNumerals =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"),
+        (50, "l"), (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i")
+    };
+
+    /// <summary>
     /// Process-wide flag, so the global font resolver is assigned at most once across every Export
     /// call.
     /// </summary>
@@ -324,9 +334,10 @@
     /// </summary>
     private void RenderList(ListBlock list, DocumentElements container, bool inQuote, int level)
     {
-        // For example, a list beginning "3." continues 3, 4, 5. A bullet list has no start value
-        // and gets 1, which is never used.
-        int counter = ParseStart(list.OrderedStart);
+        // For example, a list beginning "3." continues 3, 4, 5, one beginning "c)" continues
+        // c), d), e) and one beginning "iv." continues iv., v., vi. A bullet list has no start
+        // value and gets 1, which is never used.
+        int counter = ParseStart(list.OrderedStart, list.BulletType);
         foreach (var blockObject in list)
         {
             if (blockObject is not ListItemBlock item)
@@ -350,7 +361,7 @@
                     // under the item's text.
                     string marker = !firstParagraph
                         ? string.Empty
-                        : list.IsOrdered ? $"{counter}.  " : "•  ";
+                        : list.IsOrdered ? FormatOrderedMarker(counter, list) : "•  ";
                     RenderParagraph(paragraph, container, inQuote, marker, level, listItem: true);
                     firstParagraph = false;
                     continue;
@@ -367,6 +378,25 @@
             if (list.IsOrdered)
                 counter++;
         }
+    }
+
+    /// <summary>
+    /// Writes the counter in the list's own numbering kind and closes it with the list's own
+    /// delimiter. For example, 3 gives "3.  " in a "1." list, "c)  " in an "a)" list and
+    /// "III.  " in an "I." list.
+    /// </summary>
+    private static string FormatOrderedMarker(int counter, ListBlock list)
+    {
+        string number = list.BulletType switch
+        {
+            'a' => ToLetters(counter),
+            'A' => ToLetters(counter).ToUpperInvariant(),
+            'i' => ToRoman(counter),
+            'I' => ToRoman(counter).ToUpperInvariant(),
+            _ => counter.ToString()
+        };
+        char delimiter = list.OrderedDelimiter == ')' ? ')' : '.';
+        return $"{number}{delimiter}  ";
     }
 
     /// <summary>
@@ -686,10 +716,97 @@
     }
 
     /// <summary>
-    /// Falls back to 1 when the start is null or not a number.
-    /// </summary>
-    private static int ParseStart(string? orderedStart)
-        => int.TryParse(orderedStart, out var value) ? value : 1;
+    /// Reads the start value in the numbering kind given by the bullet type: digits for '1',
+    /// letters for 'a' and 'A', Roman numerals for 'i' and 'I'. Falls back to 1 when the start is
+    /// null or cannot be read in that kind.
+    /// </summary>
+    private static int ParseStart(string? orderedStart, char bulletType)
+    {
+        if (string.IsNullOrEmpty(orderedStart))
+            return 1;
+
+        int? value = char.ToLowerInvariant(bulletType) switch
+        {
+            'a' => FromLetters(orderedStart),
+            'i' => FromRoman(orderedStart),
+            _ => int.TryParse(orderedStart, out var number) ? number : (int?)null
+        };
+        return value ?? 1;
+    }
+
+    /// <summary>
+    /// Bijective base 26, as lettered lists count: 1 is "a", 26 is "z", 27 is "aa". Values below 1
+    /// have no letter form and are written as digits.
+    /// </summary>
+    private static string ToLetters(int value)
+    {
+        if (value <= 0)
+            return value.ToString();
+
+        var sb = new StringBuilder();
+        while (value > 0)
+        {
+            value--;
+            sb.Insert(0, (char)('a' + value % 26));
+            value /= 26;
+        }
+        return sb.ToString();
+    }
+
+    private static int? FromLetters(string text)
+    {
+        int value = 0;
+        foreach (char c in text.ToLowerInvariant())
+        {
+            if (c < 'a' || c > 'z')
+                return null;
+            value = value * 26 + (c - 'a' + 1);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Values outside 1 to 3999 have no standard Roman form and are written as digits.
+    /// </summary>
+    private static string ToRoman(int value)
+    {
+        if (value <= 0 || value >= 4000)
+            return value.ToString();
+
+        var sb = new StringBuilder();
+        foreach (var (amount, numeral) in RomanNumerals)
+        {
+            while (value >= amount)
+            {
+                sb.Append(numeral);
+                value -= amount;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads from the right, subtracting a digit that is smaller than the one after it, so "iv"
+    /// gives 4 and "xiv" gives 14.
+    /// </summary>
+    private static int? FromRoman(string text)
+    {
+        int total = 0;
+        int previous = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            int digit = char.ToLowerInvariant(text[i]) switch
+            {
+                'i' => 1, 'v' => 5, 'x' => 10, 'l' => 50, 'c' => 100, 'd' => 500, 'm' => 1000,
+                _ => 0
+            };
+            if (digit == 0)
+                return null;
+            total += digit < previous ? -digit : digit;
+            previous = digit;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Each component is cast to byte, so callers pass values in the 0 to 255 range.
